Several cutscene and door-entry paths in the player manager fail silently or leave the game stuck when scene setup does not match what they expect. A door with no mission talk and none of the door-type flags leaves the city hidden, the cameras off and the screen black. A missing inside briefcase aborts the Talking12 scene with the music already stopped. Exiting an interior with no stored door throws before the interface is reset. Each of these should report a clear error that names what is wrong, and where it can, bring the player back to a playable state.

These coroutines change a lot of global state before they reach the point that can fail. OpenHouseDoor hides canvasGame, stops every background track and sets MainHero._IsSeatingInCar. Later it makes the player's rigidbody kinematic, fades canvasShadow to opaque, hides cityLow and turns off mainCamera and mapCamera. Only after all of that does it pick a branch. When an exception or a missing branch stops one of these coroutines partway, nothing puts that state back, and the player is left in a broken scene with no message saying why.

The clearest case is the branch chain at the end of OpenHouseDoor. A door reaches a branch only if missionNumber is one of 1, 5, 11, 19, 30, 32 or 37, or one of IsPizzaDoor, IsGymDoor, IsFightClubDoor, IsPropertyHouseDoor or IsDealer2Door is true. There is no final else. Take a door with missionNumber 7 and every flag false. The coroutine simply ends: cityLow inactive, both cameras off, canvasGame hidden, the shadow opaque, and the player kinematic at startPos. That is a soft lock caused by door configuration, and nothing records which door did it.

I want a final branch that logs the door's name and the mission number, then undoes what the entry did. That means moving the player to returnPoint if one was given, making the rigidbody non-kinematic, turning cityLow and mainCamera back on, and hiding canvasShadow. It also means showing canvasGame, calling SwitchCanvasControlCar(false), restarting the action track that fits MainHero._IsCarControll, and hiding the door icon. These are the same calls Talking12 and ExitGym already use to hand control back, so nothing new is introduced. I considered sending such doors into ExitGym instead. That coroutine depends on gymDoor, which this path never sets, and it also resets far more interface than the door entry touched, so a local recovery is the better fit.

The entry itself can also fail before any branch is reached. Vector3.Distance reads pointInDoorOpen.position, the code later reads doorScript.doorOpenAngle, and cityLow.SetActive is called after the fade. If any of these three is missing, the exception lands after the music has stopped and the seating flag is set. These values are all available at the very top, before anything changes. So the right move is to check them first, log which mission's entry is cancelled, and yield break while the game is still untouched. Checking later would mean writing the same recovery again.

Talking12 has a sharper version of the same trap. GameObject.Find("BriefcaseHouse3_In") returns null when the object is inactive or absent, and the very next line calls SetActive on it. By then the action track has already been stopped, so the scene dies with no music, no dialogue and no advance to waypoint 20. The briefcase is only decoration for the handover. I want a missing briefcase to produce an error that names the object, and then the talk should still run and the mission should still advance. That means a check at the Find and another at the handshake. The carried briefcase is still hidden there, so the handover still reads on screen. The comment above the Find says the object must be active, and it needs to say what now happens when it is not.

ExitGym dereferences gymDoor.city, gymDoor.pointIn and gymDoor.house straight away. Its summary states that gymDoor must already be set, but nothing enforces that. If the interior was reached some way that skipped the store, the exception fires before any canvas is reset. The player is left with canvasGym or canvasFightClub up, physics off and no camera. Without the door, the city and the position cannot be restored. Everything after that point, though, depends only on the manager's own fields: the canvases, mainCamera, the music, the collider and the HUD refresh. So I guard the door-dependent lines, log the problem, and let the rest of the exit run. The trigger and the isKinematic reset do not depend on the door, so they stay outside the guard. The house check becomes gymDoor != null && gymDoor.house. The summary comment is updated to describe the new behaviour.

I am deliberately not touching the Talking10, Talking14 and Talking21 index assumptions on cameraPoints or the two message Text components. Those come from the fixed prefab layout, and their failure does not leave hidden global state behind in the same way. The door and exit paths are where a half-run coroutine strands the player.

In the walk to the door, the loop reads mainCamera and cameraPoints[1] without checks. But it only runs after the early validation, and the documented contract already requires two camera points, so I leave it alone. The messages all start with the coroutine name, so a log line points straight at its origin. They use Debug.LogError, which UnityEngine already provides in this file.

Edge cases: returnPoint may itself be null in the new fallback, so the teleport is guarded and the rest of the recovery still runs. In ExitGym with isRealGym true and no door, the one-second fade still happens, then the error is logged, and the canvasShadow toggle and later SetActive(false) clear the black screen as before. Callers that pass well-formed data see no difference. Talking12 with the briefcase present, ExitGym from MainHero with a stored door, and every existing door branch behave exactly as they do today.

A test should pin down the following. A door with mission 7 and no flags ends with cityLow and mainCamera active, canvasGame shown and one error logged. Talking12 with BriefcaseHouse3_In disabled reaches _currentWayPoint 20. ExitGym with gymDoor null finishes with canvasGym inactive and the capsule collider enabled. OpenHouseDoor with a null pointInDoorOpen leaves canvasGame active and the action track untouched.

@@ -111,10 +111,15 @@
 			_backAction.Stop ();
 		}
 
-		// GameObject.Find only returns active objects, so the inside briefcase must be active when
-		// this starts; it is hidden here and shown again at the handshake.
+		// GameObject.Find only returns active objects, so the inside briefcase should be active when
+		// this starts; it is hidden here and shown again at the handshake. If it cannot be found the
+		// error is logged and the talk still runs, without the inside briefcase.
 		GameObject caseForIn = GameObject.Find ("BriefcaseHouse3_In");
-		caseForIn.SetActive (false);
+		if (caseForIn != null) {
+			caseForIn.SetActive (false);
+		} else {
+			Debug.LogError ("Talking12: BriefcaseHouse3_In was not found or is inactive; the briefcase handover will not show it.");
+		}
 		canvasMessage.SetActive (false);
 
 		MainHero pS = player.GetComponent<MainHero> ();
@@ -175,7 +180,9 @@
 
 		// Swapping the carried briefcase for the one placed inside shows the handover.
 		pS.briefcase.SetActive(false);
-		caseForIn.SetActive(true);
+		if (caseForIn != null) {
+			caseForIn.SetActive(true);
+		}
 
 		pS.animControll.SetTrigger ("Idle");
 
@@ -427,6 +434,13 @@
 	public IEnumerator OpenHouseDoor(Vector3 startPos, Quaternion startRot, Transform returnPoint, GameObject house, GameObject cityLow, Transform[] cameraPoints, 
 										Transform pointInDoorOpen, int missionNumber, DverGoInside doorScript, Transform[] cameraPoints1, GameObject cameraTalk)
 	{
+		// The entry is cancelled before any state changes if the door, its door point or the city
+		// is missing, since a failure later would leave the player in a hidden city.
+		if (doorScript == null || pointInDoorOpen == null || cityLow == null) {
+			Debug.LogError ("OpenHouseDoor: door script, door point or city is missing for mission " + missionNumber + "; the door entry is cancelled.");
+			yield break;
+		}
+
 		// The radar car camera is hidden only if it is found, since Find returns null for missing
 		// or inactive objects.
 		GameObject _radarCameraCar = GameObject.Find ("RadarCarCamera");
@@ -679,10 +693,36 @@
 			SwitchToMenuDealer2();
 			pS.iconDoor.SetActive (false);
 		}
+		else
+		{ // no talk and no door type
+			// Nothing would take over after the fade, so the error is logged and the player is put
+			// back outside with the city, camera, game canvas and music restored.
+			Debug.LogError ("OpenHouseDoor: door " + doorScript.name + " has no talk for mission " + missionNumber + " and no door type flag set; returning the player outside.");
+			if (returnPoint != null) {
+				player.transform.position = returnPoint.position;
+				player.transform.rotation = returnPoint.rotation;
+			}
+			player.GetComponent<Rigidbody> ().isKinematic = false;
+			cityLow.SetActive (true);
+			mainCamera.SetActive (true);
+			if (canvasShadow) {
+				canvasShadow.SetActive (false);
+			}
+			canvasGame.SetActive (true);
+			pS.SwitchCanvasControlCar (false);
+			if (MainHero._IsCarControll) {
+				_backActionCar.Play ();
+			} else {
+				_backAction.Play ();
+			}
+			pS.iconDoor.SetActive (false);
+		}
 	}
 
 	/// <summary>
-	/// Leaves a gym-style interior entered through OpenHouseDoor, so gymDoor must already be set.
+	/// Leaves a gym-style interior entered through OpenHouseDoor, which stores the door in gymDoor.
+	/// If gymDoor is not set an error is logged, the city and player position are left as they are
+	/// and the rest of the interface is still reset.
 	/// With isRealGym the screen first fades to black and the waits total 3.1 seconds; otherwise
 	/// they total 0.35 seconds.
 	/// </summary>
@@ -698,17 +738,22 @@
 		}
 
 		// The outside city comes back and the player is placed at the door's pointIn before
-		// physics is re-enabled.
-		gymDoor.city.SetActive (true);
-
-		player.transform.position = gymDoor.pointIn.position;
-		player.transform.rotation = gymDoor.pointIn.rotation;
+		// physics is re-enabled. Without a stored door this cannot be done, so it is reported and
+		// the rest of the exit still runs.
+		if (gymDoor != null) {
+			gymDoor.city.SetActive (true);
+
+			player.transform.position = gymDoor.pointIn.position;
+			player.transform.rotation = gymDoor.pointIn.rotation;
+		} else {
+			Debug.LogError ("ExitGym: no door was stored when the interior was entered, so the city and the player position cannot be restored.");
+		}
 		pS.animControll.SetTrigger ("Idle");
 
 		player.GetComponent<Rigidbody> ().isKinematic = false;
 
 		// House is checked because a door may have no interior object, as the dealer branch shows.
-		if (gymDoor.house) {
+		if (gymDoor != null && gymDoor.house) {
 			gymDoor.house.SetActive (false);
 		}
 
